When a query has both its own filter and a predicate built for the entry, the in-memory result it returns is not settled. The filter is looked up again for every element while the caller walks the sequence, so replacing or clearing it after Enumerate changes a result already handed out, or makes the walk throw. Provider-backed sources, and queries with no built predicate, keep the filter they started with. Make all three flag queries use the filter in force during the Enumerate call, with the filter rules held in one place.

The last step of each flag query joins two conditions: the one BuildPredicate produces, held as lambdaExpr and predicate, and the one set on the query itself, held as FilterExpression and FilterPredicate. Each condition has an expression form for IQueryable sequences and a delegate form for everything else. The two forms are meant to say the same thing, and the trouble is that they do not always do so over time.

When both conditions exist, the expression form is put together at once: the bodies are joined with AndAlso and wrapped in a new lambda. The delegate form is a lambda that calls predicate.Invoke(d) and then FilterPredicate.Invoke(d). Here predicate is a local of the Enumerate call, but FilterPredicate is a member of the query, so the lambda captures the query object and reads the member afresh for each element it tests.

Enumerable.Where is lazy, so that lambda does not run inside Enumerate at all. It runs when the caller walks the result, which can be much later and can happen more than once. Whatever FilterPredicate holds at that moment decides what comes out. The filter members are probably settable from outside, since nothing in this step assigns them, and a query object that outlives one call is exactly where a later assignment would bite.

Take an in-memory source with entries A, B, C and D, a built predicate that accepts A, B and C, and a filter that accepts A and B. Walked straight away, the result is A, B. If the filter is replaced between the call and the walk by one that accepts only C, the present code tests A as true and false, B as true and false, C as true and true, and yields just C. With the delegate read during the call, the same walk yields A, B.

Clearing the filter is worse. With FilterPredicate set to null after the call, the present lambda accepts A on the first half and then calls Invoke on a null delegate, so the caller gets a NullReferenceException in the middle of a foreach, far from the code that cleared the filter. With the new code the walk still yields A, B, because the delegate that was in force is the one being called.

The same class already behaves the other way in its remaining cases. If BuildPredicate gives no expression, the code copies FilterPredicate into the local predicate, and Where receives that copy, so a later change has no effect. If the sequence is IQueryable, Where receives an expression that is already built. So whether a returned sequence follows later filter changes depends today on the kind of source and on whether a second condition happened to exist, which no caller could be expected to guess.

I settle on the value during the call and not on live behaviour everywhere. A live filter would need the IQueryable path to rebuild its expression at walk time, and the whole expression and delegate pairing would have to change. Reading the delegate once matches what three of the four combinations do already, and it makes the result describe the query as it was when it was asked.

The smallest cure is a local copy of FilterPredicate ahead of the lambda, repeated three times. I do not want to stop there, because the whole combining step is written out in triplicate, differing only in the type parameter name and the comments. A rule as easy to miss as when the filter is read should not depend on three copies staying in step. So the step moves into one private static generic method on FileListView, ApplyEntryFilter, which the nested query classes can reach without widening anything public.

Making it static is deliberate. It receives the built expression and delegate, the filter expression and delegate, and the parameter, all as arguments. With no query instance at hand, the lambda inside it can capture only those arguments, and none of the ones it captures is assigned again. The late read is therefore ruled out by the shape of the method and not merely by care. An instance method on the base query class would also remove the copies, but it would leave the member within reach and the same slip possible.

Each Enumerate still has to read FilterPredicate itself, and I keep that read under the check that FilterExpression is not null. Today the member is never touched when there is no filter expression, and its getter may do some work, so reading it unconditionally would be a needless risk. The existing local filterFunc, until now the home of the combined delegate, carries the filter's own delegate to the method instead. One small difference remains: on an IQueryable sequence with both conditions present, the member is now read once where it was not read before. That costs a property read at most, unless the getter compiles the expression, which is worth a look.

The combinations otherwise keep their outcome. With neither condition, the entries come back untouched. With only a built predicate, that one is used. With only the filter, its two forms are used. With both, the built half is still tested first, so an entry such as D, which the built predicate rejects, never reaches the filter. The choice between Queryable.Where and Enumerable.Where still follows the type the sequence has on arrival at this step, and a failed BuildPredicate still gives null without reaching the filter at all.

The parameter needs the same care as before. The built body and the filter body must refer to the same ParameterExpression or the joined lambda is invalid, and paramInstance is taken from FilterExpression when there is one. I pass that instance on and do not fetch it from the expression a second time, so the joined lambda is built over the very parameter BuildPredicate was given. The comment that points to the AndAlso combination below has to name the shared method now, and the header comment should state when the filter is read.

A caller that sets a new filter and then walks an old in-memory sequence, expecting it to follow, will notice the difference and must call Enumerate again. That is the point of the work, and it is already necessary for the other combinations. Other query classes deriving from FileListView.FileQueryBase have their own Enumerate overrides; whether any of them reads the filter late in the same way still has to be checked, and I leave them alone here.

Tests should cover all three queries with a plain list as source and a case where BuildPredicate does yield an expression, since only then do both conditions meet. One test replaces the filter after Enumerate and expects the entries chosen by the first filter; another clears it and expects the walk to finish without an exception. A third runs the same data through AsQueryable and expects the same entries. Walking a held result twice, with a filter change between the walks, should give the same entries both times, and a fresh Enumerate afterwards should pick up the new filter.

@@ -4,7 +4,9 @@
  * The current table's operator then rewrites the sequence, an ordering step is added for each
  * selected non-key field, and a filter is applied from BuildPredicate and any FilterExpression.
  * The sort and filter steps use Queryable methods when the sequence is IQueryable and Enumerable
- * delegates otherwise. Any failing step ends the call with a null result and success false. Clone
+ * delegates otherwise. The filter step is shared in ApplyEntryFilter and uses the filter that is
+ * set during the Enumerate call, so later changes to it do not reach a sequence already returned.
+ * Any failing step ends the call with a null result and success false. Clone
  * passes the same names array and ParameterExpr to a new instance.
  */
 using GarreLix.FileSystem.Data.FileSystemVShellDB;
@@ -12,6 +14,41 @@
  namespace GarreLix.FileSystem.UI.FileSystemVShellDB{
 	public partial class FileListView:System.Windows.DependencyObject,
 		IPagedDocument{
+		/// <summary>Applies the built predicate and the query's own filter to the entries. Returns
+		/// the entries unchanged when neither is given.</summary>
+		private static System.Collections.Generic.IEnumerable<TItem>
+		ApplyEntryFilter<TItem>(
+			System.Collections.Generic.IEnumerable<TItem> entries,
+			System.Linq.Expressions.Expression<System.Func<TItem,System.Boolean>> builtExpr,
+			System.Func<TItem,System.Boolean> builtFunc,
+			System.Linq.Expressions.Expression<System.Func<TItem,System.Boolean>> filterExpr,
+			System.Func<TItem,System.Boolean> filterFunc,
+			System.Linq.Expressions.ParameterExpression paramInstance) {
+			System.Linq.Expressions.Expression<System.Func<TItem,System.Boolean>>
+				lambdaExpr = builtExpr;
+			System.Func<TItem,System.Boolean> predicate = builtFunc;
+			if (filterExpr != null) {
+				if (builtExpr != null) {
+					// Both bodies use paramInstance, so a single lambda over that parameter can
+					// wrap their AndAlso. The delegate form mirrors it for in-memory sequences and
+					// captures only arguments of this call, never the query itself.
+					lambdaExpr = System.Linq.Expressions.Expression.Lambda<System.Func<TItem,System.Boolean>>(
+						System.Linq.Expressions.Expression.AndAlso(builtExpr.Body,filterExpr.Body),
+						paramInstance);
+					predicate = (d=>builtFunc.Invoke(d) && filterFunc.Invoke(d));
+				} else {
+					lambdaExpr = filterExpr;
+					predicate = filterFunc;
+				}
+			}
+			if (lambdaExpr == null)
+				return entries;
+			// An IQueryable gets the expression; other sequences get the delegate.
+			if (entries is System.Linq.IQueryable<TItem>)
+				return System.Linq.Queryable.Where<TItem>(System.Linq.Queryable.AsQueryable<TItem>(entries),lambdaExpr);
+			return System.Linq.Enumerable.Where<TItem>(entries,predicate);
+		}
+
 		/// <summary>Query that orders entries by their primary flag, applies the current table step, 
 		/// appends sorting for the named fields and applies the filter expression.</summary>
 		public partial class CopyableFileQuery<ItemType>:
@@ -204,8 +241,8 @@
 				filterFunc =
 					null;
 				// Reusing FilterExpression's own parameter lets its body and the built predicate
-				// refer to the same ParameterExpression, which the AndAlso combination below
-				// needs.
+				// refer to the same ParameterExpression, which ApplyEntryFilter needs to combine
+				// the two.
 				if (
 					FilterExpression !=
 					null) paramInstance =
@@ -240,36 +277,12 @@
 				dt =
 					null;
 			else {
-				if (FilterExpression != null) {
-					if (lambdaExpr!=null) {
-						// Both bodies use paramInstance, so a single lambda over that parameter
-						// can wrap their AndAlso.
-						System.Linq.Expressions.BinaryExpression
-						combined=System.Linq.Expressions.Expression.AndAlso(lambdaExpr.Body,FilterExpression.Body);
-						lambdaExpr=System.Linq.Expressions.Expression.Lambda<System.Func<ItemType,System.Boolean>>(combined,paramInstance);
-						// The delegate form mirrors the combined expression for the in-memory
-						// path, with the built predicate checked before FilterPredicate.
-						filterFunc=(d=>
-						predicate.
-						Invoke
-						(d) &&
-						FilterPredicate.
-						Invoke
-						(d));
-					} else {
-						// With no built expression, the filter alone is used in both expression
-						// and delegate form.
-						lambdaExpr=FilterExpression;
-						predicate=FilterPredicate;
-					}
-				}
-				if(lambdaExpr!=null) {
-					// When lambdaExpr is null no filter is applied. An IQueryable gets the
-					// expression; other sequences get the combined delegate if one was made, else
-					// predicate.
-					if(entries is System.Linq.IQueryable<ItemType>) entries=System.Linq.Queryable.Where<ItemType>(System.Linq.Queryable.AsQueryable<ItemType>(entries),lambdaExpr); else entries=System.Linq.Enumerable.Where<ItemType>(entries,filterFunc??predicate);
-				}
-				dt=entries;
+				// FilterPredicate is read here, once, because the returned sequence is lazy and
+				// must not follow a filter that is set after this call.
+				if (FilterExpression != null)
+					filterFunc=FilterPredicate;
+				dt=FileListView.ApplyEntryFilter<ItemType>(entries,lambdaExpr,predicate,
+					FilterExpression,filterFunc,paramInstance);
 			}
 			return dt;
 			}
@@ -506,29 +519,11 @@
 				dt =
 					null;
 			else {
-				if (FilterExpression != null) {
-					if (lambdaExpr!=null) {
-						System.Linq.Expressions.BinaryExpression
-						combined=System.Linq.Expressions.Expression.AndAlso(lambdaExpr.Body,FilterExpression.Body);
-						lambdaExpr=System.Linq.Expressions.Expression.Lambda<System.Func<TItem,System.Boolean>>(combined,paramInstance);
-						filterFunc=(d=>
-						predicate.
-						Invoke
-						(d) &&
-						FilterPredicate.
-						Invoke
-						(d));
-					} else {
-						lambdaExpr=FilterExpression;
-						predicate=FilterPredicate;
-					}
-				}
-				if(lambdaExpr!=null) {
-					// The choice between Queryable and Enumerable follows the type the sequence
-					// has after all earlier steps.
-					if(entries is System.Linq.IQueryable<TItem>) entries=System.Linq.Queryable.Where<TItem>(System.Linq.Queryable.AsQueryable<TItem>(entries),lambdaExpr); else entries=System.Linq.Enumerable.Where<TItem>(entries,filterFunc??predicate);
-				}
-				dt=entries;
+				// The filter delegate is read during this call, not while the result is walked.
+				if (FilterExpression != null)
+					filterFunc=FilterPredicate;
+				dt=FileListView.ApplyEntryFilter<TItem>(entries,lambdaExpr,predicate,
+					FilterExpression,filterFunc,paramInstance);
 			}
 			return dt;
 			}
@@ -759,29 +754,11 @@
 				dt =
 					null;
 			else {
-				if (FilterExpression != null) {
-					if (lambdaExpr!=null) {
-						System.Linq.Expressions.BinaryExpression
-						combined=System.Linq.Expressions.Expression.AndAlso(lambdaExpr.Body,FilterExpression.Body);
-						lambdaExpr=System.Linq.Expressions.Expression.Lambda<System.Func<TItem,System.Boolean>>(combined,paramInstance);
-						filterFunc=(d=>
-						predicate.
-						Invoke
-						(d) &&
-						FilterPredicate.
-						Invoke
-						(d));
-					} else {
-						lambdaExpr=FilterExpression;
-						predicate=FilterPredicate;
-					}
-				}
-				if(lambdaExpr!=null) {
-					// Provider queries receive the combined expression; in-memory sequences use
-					// filterFunc when both filters exist, otherwise predicate.
-					if(entries is System.Linq.IQueryable<TItem>) entries=System.Linq.Queryable.Where<TItem>(System.Linq.Queryable.AsQueryable<TItem>(entries),lambdaExpr); else entries=System.Linq.Enumerable.Where<TItem>(entries,filterFunc??predicate);
-				}
-				dt=entries;
+				// The filter delegate is read during this call, not while the result is walked.
+				if (FilterExpression != null)
+					filterFunc=FilterPredicate;
+				dt=FileListView.ApplyEntryFilter<TItem>(entries,lambdaExpr,predicate,
+					FilterExpression,filterFunc,paramInstance);
 			}
 			return dt;
 			}
